The Department dialog has a fixed border, so a long remark or name scrolls out of sight in its box and the user cannot make room for it. Let users resize the window, with the text boxes widening and the buttons following, but never smaller than today's opening layout.

The form is built with a FixedDialog border and a client area of 410 by 155, and txtRemarks starts at x 150 with a width of 240. Any remark wider than those 240 pixels can only be read by moving the caret through it. Nothing here sets Anchor on the controls, so changing the border style alone would not help: by default they stay pinned to the top left, and a wider window would only gain blank space.

So two things have to go together: a Sizable border, and anchors that tell the controls what to do with the extra width. The three text boxes hold on to Top, Left and Right so they stretch, while btnSave and btnClose hold on to Top and Right so they slide along beneath the fields. I prefer this to simply enlarging the fixed width, which would take more screen space every time and still pick one arbitrary limit. Anchoring the buttons to the bottom is the other option, but none of the boxes grows in height, so that would only pull the buttons away from the fields.

Take a client width of 610. With default anchoring txtRemarks would still be 240 wide, and btnSave and btnClose would stay at x 210 and 305. With the new anchors txtRemarks becomes 440 wide and the buttons move to 410 and 505. At the opening width of 410 every position is as it is now. The controls are added after ClientSize is set, so the anchor distances are measured against the intended 410 by 155.

Shrinking needs a floor, otherwise the boxes collapse and the buttons run over the left edge. Taking MinimumSize from the form's own Size, once the client size and border are set, avoids hard-coding the frame thickness. A sizable frame also shows the form's icon in the title bar, which FixedDialog does not. The main menu and the master views construct this form, and the constructors they use are unaffected. A test should pin the border style, the anchors, and txtRemarks growing by the same amount as the client width.

@@ -42,13 +42,27 @@
             this.lblRemarks.Text = "Remarks";
             this.txtRemarks.Location = new System.Drawing.Point(150, 77);
             this.txtRemarks.Size = new System.Drawing.Size(240, 23);
+            this.txtName.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.txtShortName.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.txtRemarks.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnSave.Location = new System.Drawing.Point(210, 115);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnClose.Location = new System.Drawing.Point(305, 115);
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.ClientSize = new System.Drawing.Size(410, 155);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.txtName, this.lblShortName, this.txtShortName, this.lblRemarks, this.txtRemarks, this.btnSave, this.btnClose });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.Name = "frmDepartments";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Department";
